The sorting axis and the sheet orientation in the DXF export window are each a plain two-way choice, yet both loading and saving them run through long branching in which the fallback repeats one of the normal outcomes. The same answer is therefore written out twice in four different places, and a later change could easily update one copy and miss the other. Please make restoring and storing these two choices short enough to read at a glance, with each fallback stated once. Saved preferences, their codes, the fallbacks and the resulting export must stay exactly as they are.

Two of the export choices have only two meaningful values each: Sorting_Axis is X or Y, and Direction is HORZ or VERT. Both are kept in PlayerPrefs as 1 or 2. Each is decoded once when the window starts and encoded once in the save path, and all four of those conversions are a switch with three arms, where the third arm, default, does exactly what the first one does.

That repetition is the weakness. In the decoding of DXF_SORTING_AXIS, case 1 and default both set Axis.X and turn on Axis_X_T. In the decoding of DXF_DIRECTION, case 1 and default both give HORZ. On the way out, the arm for Axis.X and the default both give 1, and so do the arm for HORZ and its default. The outgoing locals sortAxis_ and isDirectHorz are also initialised to 1 first, so the same value is stated three times before SetInt is reached. Nothing misbehaves today, but a reader has to compare the arms to learn that there are really only two outcomes, and whoever touches one copy has to remember the other.

Since only the value 2 ever leads anywhere different, the natural form is a single test for the second value. On load I compare the stored number with 2, choosing Axis.Y or VERT when it matches and Axis.X or HORZ otherwise. On save I compare the field with Axis.Y or DXF_Direction.VERT and write 2 when it matches and 1 otherwise. The direction of the test matters. If I asked whether the stored number is 1, every unexpected number would land on Y or VERT, which reverses the present fallback.

Take a stored DXF_SORTING_AXIS of 2. Today case 2 sets Sorting_Axis to Axis.Y and turns on Axis_Y_T; with the conditional, 2 == 2 picks Axis.Y and the following if turns on Axis_Y_T. Now take a stray 7. Today it falls to default, giving Axis.X and Axis_X_T; with the conditional, 7 == 2 is false, so the axis is X and the else turns on Axis_X_T. When the key is absent, GetInt still returns the supplied 1, which also means X. DXF_DIRECTION follows the same pattern: 2 gives VERT, while 1, 7 and a missing key all give HORZ.

The sorting axis needs one more step than the direction, because a toggle has to reflect it. I set Sorting_Axis first and then switch on the matching toggle from that field, which keeps the present order of field first and toggle second. I also keep turning on only the chosen toggle and never explicitly turning the other one off. The two are probably in a group that takes care of that, and forcing isOn to false could raise change events that do not occur now. Direction has no toggle of its own, as the comment above it says, so a single assignment is enough there.

On the saving side, the sorting axis is still read from the toggles before it is stored. The rule that Y is chosen whenever Axis_X_T is off, even when neither axis toggle is on, remains in the if and else with its comment. Only the translation into a number shrinks. After that if the field can only be X or Y, so the default arm could not be reached there anyway. For Direction, comparing with VERT means that any other value would still be written as 1, just as the default does now.

I considered a pair of helpers that convert between the enums and their codes, so that reading and writing share one definition. With two values per choice, each helper would wrap a single conditional and be called once, which adds names without taking away any decision. Casting the enums to int is shorter still, but it would tie the saved numbers to how the enums are declared, and stored preferences should not depend on that. Writing 1 and 2 openly keeps the format plain where it is used.

I leave the start corner as it is. Its comment lists four codes, so it is a genuine multi-way choice that a conditional would make harder to read. The cut direction that follows the sorting axis in the save path also stays out, since my aim is only the two choices whose fallback arm doubles a normal one.

As for the comments, the one over the sorting codes already says that other values fall back to X, and that remains true. The direction comment names the two codes but not the fallback, so I add a sentence saying that anything else means HORZ, because there is no longer a default arm to show it. The remark about where Direction comes from stays directly above the line that stores it.

No caller should notice any of this. The test code sets a corner toggle on the window and calls SaveDXF(), and neither the fields nor the method signature changes. A useful test would start the window with each key at 1, 2, absent and some odd number such as 7, and check that the axis toggle and the orientation come out as X and HORZ for everything except 2. A second one would save with each axis and each orientation and check that 1 or 2 ends up under DXF_SORTING_AXIS and DXF_DIRECTION. The odd number is the case most worth pinning down, since it is the one a carelessly reversed comparison would break.

@@ -152,22 +152,9 @@
 
         // Stored sorting codes: 1 means X and 2 means Y; any other value falls back to X. SaveDXF
         // writes the same codes.
-        int lastSortParameter = PlayerPrefs.GetInt("DXF_SORTING_AXIS", 1); ;
-        switch (lastSortParameter)
-        {
-            case 1:
-                Sorting_Axis = Axis.X;
-                Axis_X_T.isOn = true;
-                break;
-            case 2:
-                Sorting_Axis = Axis.Y;
-                Axis_Y_T.isOn = true;
-                break;
-            default:
-                Sorting_Axis = Axis.X;
-                Axis_X_T.isOn = true;
-                break;
-        }
+        Sorting_Axis = PlayerPrefs.GetInt("DXF_SORTING_AXIS", 1) == 2 ? Axis.Y : Axis.X;
+        if (Sorting_Axis == Axis.Y) Axis_Y_T.isOn = true;
+        else Axis_X_T.isOn = true;
 
         // Stored corner codes: 1 Left_Top, 2 Left_Bottom, 3 Right_Bottom, 4 Right_Top; unknown
         // values fall back to Left_Top. SaveDXF uses the same mapping.
@@ -198,19 +185,8 @@
         Debug.Log("load sp " + sp_.ToString()+ "  " + startPoint.ToString());
         // Stored direction codes: 1 means HORZ and 2 means VERT. Direction has no toggle of its
         // own and shows only in the preview.
-        int isDirectHorz = PlayerPrefs.GetInt("DXF_DIRECTION", 1);
-        switch (isDirectHorz)
-        {
-            case 1:
-                Direction = DXF_Direction.HORZ;
-                break;
-            case 2:
-                Direction = DXF_Direction.VERT;
-                break;
-            default:
-                Direction = DXF_Direction.HORZ;
-                break;
-        }
+        // Any other stored value falls back to HORZ.
+        Direction = PlayerPrefs.GetInt("DXF_DIRECTION", 1) == 2 ? DXF_Direction.VERT : DXF_Direction.HORZ;
 
         // Most of these preferences can move a toggle in only one direction away from its scene
         // state. A parts value of 0 turns PartsT off, while cuts, optimization and rests values of
@@ -464,42 +440,15 @@
             PlayerPrefs.SetInt("DXF_START_POINT", sp_);
 
             //Direction
-            int isDirectHorz = 1;
             // Direction comes from Start, RotateClick or UpdateDrawing, because no toggle holds
             // it.
-            switch (Direction)
-            {
-                case DXF_Direction.HORZ:
-                    isDirectHorz = 1;
-                    break;
-                case DXF_Direction.VERT:
-                    isDirectHorz = 2;
-                    break;
-                default:
-                    isDirectHorz = 1;
-                    break;
-            }
-            PlayerPrefs.SetInt("DXF_DIRECTION", isDirectHorz);
+            PlayerPrefs.SetInt("DXF_DIRECTION", Direction == DXF_Direction.VERT ? 2 : 1);
 
             //Sorting axis
-            int sortAxis_ = 1;
             // Y is chosen whenever X is off, even when neither axis toggle is on.
             if (Axis_X_T.isOn) Sorting_Axis = Axis.X;
             else Sorting_Axis = Axis.Y;
-
-            switch (Sorting_Axis)
-            {
-                case Axis.X:
-                    sortAxis_ = 1;
-                    break;
-                case Axis.Y:
-                    sortAxis_ = 2;
-                    break;
-                default:
-                    sortAxis_ = 1;
-                    break;
-            }
-            PlayerPrefs.SetInt("DXF_SORTING_AXIS", sortAxis_);
+            PlayerPrefs.SetInt("DXF_SORTING_AXIS", Sorting_Axis == Axis.Y ? 2 : 1);
 
             //CutDirection
             int cd_ = 1;
